The SOCKS5 connector's "proxy DNS" setting does not do what it says for hostnames. When it is turned off, a hostname is still sent to the proxy as a domain name, so the proxy resolves it anyway. The only thing the setting changes today is how IP literals are sent. With proxy DNS off, hostnames should be resolved on this machine and only addresses should reach the proxy. Because the proxy then cannot fall back between a name's addresses, the connector should try each resolved address before giving up. Authentication errors must still surface as they do now.

Today the destination step in `ConnectAsync` decides between two encodings with one condition: `!_proxyDns && IPAddress.TryParse(destHost, out var ip)`. If both hold, the address bytes go out with ATYP 0x01 or 0x04. In every other case, `destHost` is ASCII-encoded and sent with ATYP 0x03, and the proxy resolves it. A hostname never parses as an IP address, so it always lands in the domain branch, whatever `_proxyDns` says. The class comment says the connector "proxies DNS by default (ATYP=0x03)", which implies that turning the default off gives local resolution. The code never does that. The flag only changes how IP literals are encoded, and for a literal there is nothing to resolve.

Take an example. Suppose `_proxyDns` is false and the context's `DnsEndPoint` is an 11-character hostname on port 443. The request today is 0x05 0x01 0x00 0x03, then the length byte 0x0B, then the 11 ASCII bytes, then 0x01 0xBB. That is exactly what `_proxyDns = true` produces. After the fix, the same input is first resolved locally. If the first usable result is an IPv4 address, the request becomes 0x05 0x01 0x00 0x01, then its four address bytes, then 0x01 0xBB. That is ten bytes in total, and the hostname never reaches the proxy.

Resolving locally creates a problem the old path hid. When the proxy resolves a name, it can try the name's other addresses itself if one fails. Once the connector sends a single address, that fallback is lost. An answer with REP 3 (network unreachable) or REP 5 (connection refused) for the first address would end the whole request, even when a second address would have worked. A SOCKS5 connection that got a failed CONNECT reply cannot be reused for another CONNECT. So trying the next address means a fresh TCP connection to the proxy and a full handshake: greeting, optional credentials, then CONNECT.

That shapes the structure. The current body of `ConnectAsync` already does exactly one attempt, disposes its `TcpClient` on any failure, and hands back the stream on success. I keep that body nearly intact as a private per-attempt method, `ConnectOnce`. It takes the host text, an optional target address, the port and the token. `ConnectAsync` keeps its public signature, because the transport manager passes `connector.ConnectAsync` as the handler's `ConnectCallback`. It becomes the place that decides what to send and how many attempts to make.

The inline destination code suggests another option: call the resolver inside the existing `else` branch and keep one attempt. I reject it because it loses the fallback described above, and a retry loop cannot live inside a single connection's handshake. I also considered resolving only the first address and letting the HTTP handler's own retries cover the rest. The handler would just call the callback again with the same `DnsEndPoint`, resolve again and pick the same first address, so that gains nothing.

The decision in `ConnectAsync` keeps the old meaning for the cases that already worked. With `_proxyDns` on, it calls `ConnectOnce` with a null target, so the host text, even an IP literal, still goes as a domain name with ATYP 0x03. With it off and an IP literal, it passes the parsed address, and the bytes and ATYP come out as before. Inside `ConnectOnce`, the destination block now branches on `target != null` instead of re-parsing. The existing `else` branch, with its ASCII encoding and "SOCKS hostname too long" check, is kept unchanged. The old comment about IP literals moves up to `ConnectAsync`, where that decision is now made. The "3) Destination" comment says that without proxy DNS the caller supplies the address to send.

The resolver uses `Dns.GetHostAddressesAsync(host, ct)`, which is in `System.Net`, a namespace already imported. SOCKS5 can only carry IPv4 and IPv6 addresses, so the resolver keeps only `AddressFamily.InterNetwork` and `InterNetworkV6` results. It puts the IPv4 ones first and keeps the system's order within each family. A proxy without IPv6 egress would fail every IPv6 attempt, and trying those last costs at most the extra attempts. If resolution itself fails with a `SocketException`, I wrap it in an `IOException` with the hostname in the message. Everything the connector throws because of the destination then stays an `IOException`, as the proxy's own failure replies are today. An empty usable list raises an `IOException` too, rather than indexing into nothing.

The retry filter is the delicate part. I catch `IOException` only when it is not a `Socks5AuthenticationException` and another address remains. Auth failures must not be retried. The proxy would reject the same credentials for every address, and the transport's callers look for that exact type in the inner-exception chain, where a test asserts it as the `InnerException`. An auth failure on the first attempt therefore propagates unchanged. A `SocketException` from connecting to the proxy itself is not an `IOException`, so an unreachable proxy fails at once instead of being dialled again for every address. Cancellation surfaces as `OperationCanceledException`, which the filter also ignores. What gets retried is the "SOCKS5 connect failed: N" reply, an `EndOfStreamException` from a proxy that hangs up, and the malformed-reply errors. For the last address the filter is false, so its exception propagates unchanged, with the same message as before.

One edge case is wasteful but harmless. "SOCKS credentials too long" is a plain `IOException`, so with several addresses it repeats once per address before the final attempt rethrows it. Everyone sees the same message as before, and credentials that long are already a configuration error. I prefer that to adding an exception type just to exclude it. Disposal stays correct. Every attempt runs inside the unchanged try/catch that disposes its own `TcpClient`, so a failed attempt never leaks a proxy connection while the loop moves on.

Scoped IPv6 literals such as a link-local address with a zone suffix still parse with `IPAddress.TryParse` and still yield 16 bytes, so that path is untouched. An IPv4-mapped IPv6 result from the resolver has the IPv6 family and 16 bytes. It goes out as ATYP 0x04, which matches the existing rule that anything not IPv4 uses the IPv6 type.

The loop in `ConnectAsync` runs `for (int i = 0; ; i++)` and returns from inside the `try`. It ends either by returning a stream or by the filter letting the last exception through, so no code after the loop can be reached. `ConnectOnce` keeps the `ValueTask<Stream>` return type, so `return ns;` still compiles as before. The header comment and the class comment both describe the flow, so I update them. They now say that with DNS proxying off, hostnames are resolved locally and their addresses are tried over fresh proxy connections, and that the dispose-on-failure rule applies per attempt.

Tests should cover the following against a fake SOCKS5 server. With proxy DNS off and a hostname destination, the CONNECT request carries ATYP 0x01 or 0x04 and no domain bytes. With proxy DNS on, the same destination still carries ATYP 0x03 and the length-prefixed name. An IP literal with proxy DNS off keeps sending raw bytes. If the fake server answers the first CONNECT with a non-zero REP and the second with success, the returned stream belongs to the second connection. If the server rejects credentials, only one connection is made, and the inner exception is still a `Socks5AuthenticationException`.

Callers notice two differences, both intended. With proxy DNS off, name resolution for hostnames happens locally, and its failures surface as an `IOException` naming the host instead of a proxy reply code. A hostname with several addresses may now cost several proxy connections before the request fails or succeeds.

@@ -1,11 +1,14 @@
 /*
  * Opens a TCP connection to a SOCKS5 proxy and completes the handshake so that an HTTP handler can
- * send its request over the returned stream. ConnectAsync runs the steps in a fixed order: the
- * method greeting, the optional username/password subnegotiation, the CONNECT request for the
- * context's destination, and then reading and discarding the proxy's reply. ReadExact backs every
- * read so that each field arrives whole, and ReadLength reads the one length-prefixed reply field.
- * On any exception the TCP client is disposed and the exception is rethrown; on success the caller
- * takes ownership of the stream.
+ * send its request over the returned stream. Each connection attempt runs the steps in a fixed
+ * order: the method greeting, the optional username/password subnegotiation, the CONNECT request
+ * for the destination, and then reading and discarding the proxy's reply. With DNS proxying on,
+ * or for an IP literal, there is one attempt with the context's host. With it off, a hostname is
+ * resolved on this machine and its addresses are tried in turn over fresh proxy connections.
+ * ReadExact backs every read so that each field arrives whole, and ReadLength reads the one
+ * length-prefixed reply field. On any exception the TCP client of that attempt is disposed and
+ * the exception is rethrown or, if another address remains, the next one is tried; on success the
+ * caller takes ownership of the stream.
  */
 using System.IO;
 using System.Net;
@@ -16,7 +19,8 @@
 namespace GameMonitor.Services;
 
 // SOCKS5 connector for SocketsHttpHandler.ConnectCallback.
-// Supports username/password auth (RFC 1929) and proxies DNS by default (ATYP=0x03).
+// Supports username/password auth (RFC 1929) and proxies DNS by default (ATYP=0x03). With
+// proxyDns off, hostnames are resolved locally and only addresses reach the proxy.
 internal sealed class Socks5ProxyConnector
 {
     private readonly string _host;
@@ -31,6 +35,37 @@
     }
 
     public async ValueTask<Stream> ConnectAsync(SocketsHttpConnectionContext c, CancellationToken ct)
+    {
+        string destHost = c.DnsEndPoint.Host;
+        int destPort = c.DnsEndPoint.Port;
+        // With DNS proxying on, the host text, even an IP literal, is sent as a domain name and
+        // the proxy resolves it. With it off, an IP literal is sent as raw address bytes.
+        if (_proxyDns)
+            return await ConnectOnce(destHost, null, destPort, ct).ConfigureAwait(false);
+        if (IPAddress.TryParse(destHost, out var ip))
+            return await ConnectOnce(destHost, ip, destPort, ct).ConfigureAwait(false);
+
+        // A hostname is resolved here so that the proxy never sees it. The proxy can then no
+        // longer fall back between the name's addresses itself, so each one is tried over a new
+        // proxy connection. Authentication failures are the same for every address and are not
+        // retried; failures to reach the proxy are not IOExceptions and end the loop as well.
+        var addresses = await ResolveLocally(destHost, ct).ConfigureAwait(false);
+        for (int i = 0; ; i++)
+        {
+            try
+            {
+                return await ConnectOnce(destHost, addresses[i], destPort, ct).ConfigureAwait(false);
+            }
+            catch (IOException ex) when (ex is not Socks5AuthenticationException && i + 1 < addresses.Count)
+            {
+                // The proxy could not reach this address; the next one gets a fresh connection.
+            }
+        }
+    }
+
+    // One proxy connection and handshake. A null target sends destHost as a domain name;
+    // otherwise the target's address bytes are sent.
+    private async ValueTask<Stream> ConnectOnce(string destHost, IPAddress? target, int destPort, CancellationToken ct)
     {
         var tcp = new TcpClient();
         try
@@ -67,19 +102,15 @@
                 if (ar[1] != 0x00) throw new Socks5AuthenticationException("SOCKS5 authentication failed");
             }
 
-            // 3) Destination. ProxyDns keeps hostnames inside SOCKS5 (ATYP=0x03).
-            string destHost = c.DnsEndPoint.Host;
-            int destPort = c.DnsEndPoint.Port;
+            // 3) Destination. ProxyDns keeps hostnames inside SOCKS5 (ATYP=0x03); without it the
+            // caller passes the literal or locally resolved address to send instead.
             byte atyp;
             byte[] addr;
-            // IP literals are sent as raw address bytes only when DNS proxying is off. Otherwise
-            // the host text, even an IP literal, is sent as a domain name and the proxy resolves
-            // it.
-            if (!_proxyDns && IPAddress.TryParse(destHost, out var ip))
-            {
-                addr = ip.GetAddressBytes();
+            if (target != null)
+            {
+                addr = target.GetAddressBytes();
                 // Any address that is not IPv4 is sent with ATYP 0x04, the IPv6 type.
-                atyp = ip.AddressFamily == AddressFamily.InterNetwork ? (byte)0x01 : (byte)0x04;
+                atyp = target.AddressFamily == AddressFamily.InterNetwork ? (byte)0x01 : (byte)0x04;
             }
             else
             {
@@ -128,6 +159,29 @@
         }
     }
 
+    // Resolves a hostname on this machine for proxyDns=false. Only IPv4 and IPv6 results fit a
+    // SOCKS5 request. IPv4 ones come first, since a proxy without IPv6 egress could not use the
+    // others, and the system's order is kept within each family.
+    private static async Task<List<IPAddress>> ResolveLocally(string host, CancellationToken ct)
+    {
+        IPAddress[] all;
+        try
+        {
+            all = await Dns.GetHostAddressesAsync(host, ct).ConfigureAwait(false);
+        }
+        catch (SocketException ex)
+        {
+            throw new IOException($"Could not resolve {host}", ex);
+        }
+        var list = new List<IPAddress>();
+        foreach (var a in all)
+            if (a.AddressFamily == AddressFamily.InterNetwork) list.Add(a);
+        foreach (var a in all)
+            if (a.AddressFamily == AddressFamily.InterNetworkV6) list.Add(a);
+        if (list.Count == 0) throw new IOException($"No usable address for {host}");
+        return list;
+    }
+
     private static async Task<int> ReadLength(Stream s, CancellationToken ct)
     {
         var b = new byte[1];
